The arithmetic test screen always moves on to the next operation after each sentence. Checking one operation in several languages or with several numbers means sitting through the other three every time, and a sentence that sounded wrong cannot be heard again straight away.

A tester should be able to pick one of the four operations by name, or hold the one just heard, and have every later sentence use it until the hold is released; cycling then carries on from that operation. A held division by zero should play nothing, log why, and stay held. Without a hold, the screen behaves as today.

The need comes from the end of OnButtonAgain. Once PlayNumberSentence has been called, m_Operation is set to the next value modulo 4, with no condition on it. The screen therefore decides which operation comes next, and the person listening has no say. That is fine for a quick tour of the voice clips, but it is awkward for the work a test screen is mostly used for, which is listening closely to one thing while changing something else around it.

Take 7 and 2 as the numbers. From a fresh start, four presses give 7 PLUS 2 9, then 7 MINUS 2 5, then 7 MULTIPLIED 2 14, then 7 DIVIDED 2 3. If the third sentence sounds wrong, the next press gives the division, and three more presses are needed before the multiplication is heard again. Comparing the same multiplication with the other ending option costs the same detour, because the option only affects how a sentence is played and not which operation it uses.

What I want is a hold. While it is on, the step at the end of OnButtonAgain is skipped, so the same operation is used for the next sentence. One boolean, m_HoldOperation, is enough for that, and it starts as false. Since the advance still runs whenever the flag is false, the sequence above is the same for anyone who never touches the new controls. The tests call OnButtonAgain directly on a placed component, so that default matters: they get the cycle they get now.

There are two natural ways to start a hold. The first is to know in advance which operation is wanted, so OnSetOperation takes a name and holds the matching one. I compare plain strings and let an unrecognised name leave everything as it is, which keeps the handler easy to wire to a button with a fixed string argument. It plays nothing by itself; the next press does that, so choosing an operation and then changing the numbers does not produce a sentence nobody asked for.

The second way is to hear something odd and want it again. Here m_Operation is no help, because by the time the sentence is audible it has already moved on. After 7 MULTIPLIED 2 14 the field says DIVIDED, so simply freezing it would hold the wrong operation. I therefore remember the operation of the last sentence in m_LastOperation, recorded just before the advance, and OnToggleHold goes back to that value when it switches the hold on. With the example numbers, holding after the third sentence makes the next press give 7 MULTIPLIED 2 14 again, and so does every press after it.

I considered storing the last list of strings and replaying it instead. That would cover an exact repeat, but not the case of trying the same operation with new numbers, which is at least as useful when checking how a language joins its words. Holding the operation covers both: with unchanged numbers the sentence is rebuilt identically, and with changed numbers it is the same kind of sentence with a new result. It also keeps all sentence building in OnButtonAgain, where it already lives.

Before anything has been played, m_LastOperation is PLUS. That is also the first enum value and so the starting value of m_Operation, because the field has no initialiser. Switching the hold on at that point therefore holds PLUS, which is exactly what the first press would have used anyway, and no special case is needed.

Division by zero needs real thought. The present check replaces DIVIDED with PLUS when m_Number2 is 0, so with 5 and 0 the press that would divide gives 5 PLUS 0 5. That is sensible in a cycle, where moving on is what is expected. Under a hold it would be wrong twice over: the tester would hear an operation they did not choose, and the held operation would silently have become PLUS for all later presses, even after a usable divisor is typed.

So when the hold is on, that branch logs a line and returns before any sentence is built. DIVIDED stays held, and as soon as m_Number2 is something other than 0 the next press divides again. I log the reason because silence on a sound test screen otherwise looks like a missing clip. The same press also leaves m_LastOperation alone, since nothing was heard. With the hold off, the branch still falls back to PLUS as it does now.

Releasing the hold only clears the flag. The next press then uses the operation that was held once more and moves on after it, so from MULTIPLIED the cycle continues with DIVIDED and then wraps to PLUS. I could skip ahead on release, but an operation can be chosen by name and released before it was ever played, and skipping would then drop it. Continuing from the held one is simple to explain and also copes with a zero divisor, because a released DIVIDED goes through the ordinary fallback.

The comments need to follow. The summary of OnButtonAgain promises that it moves to the next operation, which is no longer always true, so it has to mention the hold and the silent case. The description at the top of the class should say that the operation can be kept as well. The new handlers still have to be wired to controls in the scene, and until that is done the screen simply cycles.

A test should pin down the default first: four presses with 7 and 2 give results 9, 5, 14 and 3 in that order. Then it should play three, switch the hold on, press twice and expect 14 both times, release, and expect 14 followed by 3. A last case should choose "Divided" with a second number of 0, expect no sentence and the log line, then set 2 and expect the division. How the spoken sentence is best observed probably depends on the player, and that still has to be checked.

@@ -2,6 +2,8 @@
  * Test screen for the number voice player. It starts French with the Belgian variant, forwards
  * every frame to NbrSoundMgr.Update, and plays numbers or arithmetic sentences typed into input
  * fields. Language toggles store the choice and restart the player with no sub-language.
+ * The operation of the sentences changes with each one, unless the tester picks one by name or
+ * holds the one heard last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
 	}
 	
 	Operation m_Operation ;
+	// Operation of the sentence played last; m_Operation has usually moved on by then.
+	Operation m_LastOperation = Operation.PLUS;
+	// While true, m_Operation is kept from one sentence to the next.
+	bool m_HoldOperation = false;
 	NbrSoundMgr.Option m_Option = NbrSoundMgr.Option.WIN;
 	int	m_Number1 = 123;
 	int	m_Number2 = 123;
@@ -47,15 +53,24 @@
 	
 	/// <summary>
 	/// Plays "n1 OPERATION n2 result", e.g. 7 DIVIDED 2 gives 3 by integer division, then moves to
-	/// the next operation in the order PLUS, MINUS, MULTIPLIED, DIVIDED.
+	/// the next operation in the order PLUS, MINUS, MULTIPLIED, DIVIDED. A held operation does not
+	/// move on, and a held division by zero plays nothing.
 	/// </summary>
 	public void OnButtonAgain()
 	{
 		List<string> LString = new List<string>();
 		
-		// Division by zero has no result, so that press moves on to the next operation.
+		// Division by zero has no result, so that press moves on to the next operation. A held
+		// division stays held and is silent until the second number changes.
 		if(m_Operation == Operation.DIVIDED && m_Number2 == 0)
+		{
+			if(m_HoldOperation)
+			{
+				Debug.Log("Nothing to play: DIVIDED is held and Num2= 0");
+				return;
+			}
 			m_Operation = Operation.PLUS;
+		}
 		
 		Debug.Log("Num1= " + m_Number1 + "   Num2= " + m_Number2);
 		LString.Add(m_Number1.ToString());
@@ -76,8 +91,11 @@
 		
 		NbrSoundMgr.PlayNumberSentence(LString, m_Option);
 		
+		m_LastOperation = m_Operation;
+		
 		// Wraps from DIVIDED back to PLUS.
-		m_Operation = (Operation)(((int)m_Operation + 1) % 4);
+		if(!m_HoldOperation)
+			m_Operation = (Operation)(((int)m_Operation + 1) % 4);
 		
 	}
 	
@@ -116,6 +134,40 @@
 			m_Option = NbrSoundMgr.Option.WIN;
 	}
 	
+	/// <summary>
+	/// Holds the operation with the given name: "Plus", "Minus", "Multiplied" or "Divided". Any
+	/// other name changes nothing. The next sentence uses it; nothing plays here.
+	/// </summary>
+	public void OnSetOperation(string _operationName)
+	{
+		if(_operationName == "Plus")
+			HoldOperation(Operation.PLUS);
+		if(_operationName == "Minus")
+			HoldOperation(Operation.MINUS);
+		if(_operationName == "Multiplied")
+			HoldOperation(Operation.MULTIPLIED);
+		if(_operationName == "Divided")
+			HoldOperation(Operation.DIVIDED);
+	}
+	
+	/// <summary>
+	/// Holds the operation heard last, or releases the one that is held. After a release the next
+	/// sentence still uses that operation, and the usual order goes on from there.
+	/// </summary>
+	public void OnToggleHold()
+	{
+		if(m_HoldOperation)
+			m_HoldOperation = false;
+		else
+			HoldOperation(m_LastOperation);
+	}
+	
+	private void HoldOperation(Operation _operation)
+	{
+		m_Operation = _operation;
+		m_HoldOperation = true;
+	}
+	
 	public void OnSetTex()
 	{
 		GameObject sprites = GameObject.Find("Sprites");
